The trooper has a complete slide move, with its own clip, flames and enemy damage, but pressing the Slide control does nothing. Make the control start a slide when the trooper is on foot, grounded and free to act. Starting one this way should cost fuel, scaled by difficulty, and be refused while burned out or short of fuel.

A slide should keep its starting direction, block firing, and hurt each enemy only once. It must also end cleanly, flames included, when the trooper mounts a bike or vehicle, dies, or another clip takes over.

The slide is nearly finished but cannot be reached by a player. SetSlide adds the slide state, plays anim_Slide, sets slideCounter to 9 and switches the flame layer on. HandleSlide then moves the trooper and damages enemies. The missing link is CheckSlide, whose body is empty; its own comment says the Slide binding does nothing. The first job is therefore to give that method a body. The second is to look hard at what happens once players can trigger a slide at any moment, because several parts of the move only hold up while nothing interrupts it.

The worst weakness is the opening test in HandleSlide. It returns when the current clip is not anim_Slide, before it touches the counter. If a slide is under way and something else changes the clip, the counter stops falling, DeactivateSlide is never reached from there, the slide state stays in the list and the flames keep emitting. Whatever consults that state, probably including the checks for running and standing, would then treat the trooper as still sliding. Movement should follow the state instead, and a replaced clip should count as the end of the slide.

The most likely way to replace the clip is to fire. CheckAttack refuses while wall sliding, flipping, hurt or riding, but it says nothing about the slide, so holding Fire reaches weapon.Attack mid-slide. A weapon probably sets a shooting clip when it attacks, which would lead straight into the stuck state. I add the slide to that list of refusals. I keep the replaced-clip rule in HandleSlide as well, because blocking one known cause does not rule out the others.

Other exits skip the cleanup. ActivateBike clears every state, which drops the slide but leaves flameSlide.AutoAdding true, so the rider trails slide flames. Destroy and CompletelyKill remove only the falling and jump states. AttachToVehicle simply attaches. Each of these should call DeactivateSlide, which is already the single place that drops the state and stops the emission. It is harmless when no slide is active, since it removes a state that is not there and sets a flag that is already false. That lets the call sites stay unconditional.

For starting a slide, I want one method that lists the refusals and one that acts on the press. The refusals are an existing slide, crawling, death, jetpack or bike, being fallen, thrown back, hurt or getting up, and being airborne, blocking or attacking. Refusing while attacking matters for the same reason as the CheckAttack guard: a weapon already firing may still be choosing clips. I read the control with false as the second argument, which probably means a fresh press rather than a held button, so holding the key should not chain slides. That meaning of the indexer is worth confirming.

Some limit on repeated slides is needed, because otherwise the fastest way through a level may be to slide constantly. A separate cooldown would add another timer and give the player nothing to read. The fuel meter already exists, the move already burns visibly, and burnedOut already means the trooper has overspent. So a slide costs 15 fuel on normal difficulty, 30 on Hard and 11.25 on Easy, and it is refused while burnedOut is set or when the meter holds less than the cost.

Requiring the full cost up front keeps the arithmetic simple. On normal difficulty, a press at 100 fuel leaves 85, and a press at exactly 15 leaves 0 and still slides. A press at 10 does nothing and leaves the meter at 10. The slide itself never pushes fuel below zero, so it cannot cause burnout by overdrawing. RocketRifle reads trooper.Fuel, so spending on slides lowers the figure it sees. I consider that a fair trade between moving and shooting, though the balance should be checked in play.

I charge the fuel in CheckSlide and not in SetSlide. SetSlide is public and takes no fuel today, so a scripted slide that calls it directly should keep that behaviour. The cost belongs to the player's choice to press the button. The same split keeps the eligibility test out of SetSlide, which goes on refusing only when a slide is already active.

Damage also needs attention. HandleSlide calls TakeDamage with slideStrength on every pass for every overlapping enemy, and that amount is not scaled by timeDelta. With timeDelta at 1, the counter goes 8.6, 8.2 and so on, reaches about 0.2 on the twenty-second pass and drops below zero on the next. An enemy overlapped throughout is sent 22 hits of 5, or 110. With timeDelta at 0.5 there are roughly twice as many passes, so the total roughly doubles for the same slide. The enemy's own damage handling may absorb some of those hits, but the slide should not depend on that.

I therefore remember which terrain objects the current slide has already struck and skip them, which gives 5 per enemy per slide at any frame rate. The list is emptied when a new slide starts, so the next slide can hit the same enemy again. Scaling damage by timeDelta would also remove the frame-rate dependence, but it would turn one impact into a stream of tiny hits, which is a poor fit for a constant described as strength. I leave slideStrength at 5; if one hit feels weak, that constant can be tuned.

Direction is the last piece. The particle gravity is given its horizontal sign once, in SetSlide, while HandleSlide reads FaceRight again on every pass for both movement and flame placement. If a held arrow key turned the trooper mid-slide, the body would reverse while the flames still blew the old way. I record the facing when the slide starts and use it for movement, the 16-pixel flame offset and the gravity sign. For a slide that never turns, the result is the same as now.

With those rules, HandleSlide does four separate things: decide whether the slide continues, move the body, place the flame and strike enemies. I split the last three into small methods so the decision part reads clearly. The numbers 9 and 0.4 become named constants with unchanged values, so with timeDelta at 1 a full slide still covers about 96.8 units along WalkDir. The wait on frame 0 also stays, so movement still begins only after the clip leaves its first frame.

Comments need care, since several describe the old behaviour. The one on CheckSlide becomes false, as do the descriptions of slideStrength and of when DeactivateSlide is used. The header note says burnedOut decides only whether firing is allowed, and it now governs slides as well. I also expose whether a slide is active as a read-only property next to BikeActivated, because the guards in this class need it and a test will too.

Tests should pin down the cost at each difficulty, the refusal at just under the cost and while burned out, and that a refused press leaves fuel unchanged. They should also check that SetSlide called directly takes no fuel. Another case should overlap one enemy for a whole slide and expect a single hit, then a second hit from a second slide. Finally, starting a slide and then calling ActivateBike, Destroy or CompletelyKill, or forcing another clip and running HandleSlide, should leave the slide inactive every time.

@@ -5,7 +5,8 @@
  * advances any slide and then calls the base update. HandleControls runs the aim, slide and
  * weapon-switch checks before the base input handling. Aim state lives in two flags, aimUp
  * (diagonal) and aimStraightUp. Most animation choices depend on them, and the fuel meter's
- * burnedOut flag decides whether firing is allowed.
+ * burnedOut flag decides whether firing or starting a slide is allowed. The Slide control spends
+ * fuel to start a slide, which then runs until its counter expires or something interrupts it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,37 @@
         protected float fuel;
 
         /// <summary>
-        /// Damage dealt to each overlapping enemy on every HandleSlide pass while the slide is
-        /// moving.
+        /// Damage dealt to an enemy the first time a moving slide overlaps it. The same enemy is
+        /// not hit again until another slide is started.
         /// </summary>
         public const float slideStrength = 5f;
+
+        /// <summary>
+        /// Value slideCounter is given when a slide starts.
+        /// </summary>
+        protected const float slideStartSpeed = 9f;
+
+        /// <summary>
+        /// Amount slideCounter loses per time unit once the slide is moving.
+        /// </summary>
+        protected const float slideDecay = 0.4f;
+
+        /// <summary>
+        /// Fuel taken by the Slide control on normal difficulty; GetSlideFuelCost scales it for the
+        /// others.
+        /// </summary>
+        protected const float slideFuelCost = 15f;
+
+        /// <summary>
+        /// Facing at the moment the slide started. Movement and flames follow this rather than the
+        /// current facing, so a slide never reverses halfway.
+        /// </summary>
+        private bool slideRight;
+
+        /// <summary>
+        /// Enemies already struck by the current slide; emptied whenever a new one starts.
+        /// </summary>
+        private List<TerrainObject> slideTargetsHit = new List<TerrainObject>();
 
         public float Fuel
         {
@@ -129,6 +157,8 @@
         }
 
         public bool BikeActivated { get { return bike != null; } }
+
+        public bool SlideActivated { get { return states.Contains(InvasionTrooperState.slide); } }
 
         public Weapon MainWeapon { get { return weapon; } }
 
@@ -478,6 +508,8 @@
 
         public override void AttachToVehicle(Vehicle vehicle)
         {
+            // A slide must not go on moving the trooper once the vehicle carries him.
+            DeactivateSlide();
             AttachVehicle(vehicle, new Vector2(4, -36));
         }
 
@@ -606,10 +638,57 @@
         }
 
         /// <summary>
-        /// Reads no input, so the Slide binding does nothing here; SetSlide is what starts a slide.
+        /// Starts a slide when the Slide control is pressed and pays for it from the fuel meter. A
+        /// refused press costs nothing.
         /// </summary>
         protected void CheckSlide()
         {
+            if (!controls["Slide", false])
+                return;
+
+            float cost = GetSlideFuelCost();
+            if (!CheckCanSlide(cost))
+                return;
+
+            fuel -= cost;
+            SetSlide();
+        }
+
+        /// <summary>
+        /// A slide needs a trooper on foot, on the ground and free to act, with enough fuel to pay
+        /// the whole cost at once. That way a slide can empty the meter but never overdraw it.
+        /// </summary>
+        protected bool CheckCanSlide(float cost)
+        {
+            if (SlideActivated || states.Contains(crawl) || isDead)
+                return false;
+
+            if (JetPackActivated || BikeActivated)
+                return false;
+
+            if (fallenDown || thrownBack || standingUp || IsTakingDamage)
+                return false;
+
+            // A weapon that is still firing may change the clip, which would cut the slide short.
+            if (isAirborne || IsBlocking || IsAttacking)
+                return false;
+
+            return !burnedOut && fuel >= cost;
+        }
+
+        /// <summary>
+        /// Uses the same difficulty factors as the drain in HandleFuel: 15 on normal, 30 on Hard
+        /// and 11.25 on Easy.
+        /// </summary>
+        protected float GetSlideFuelCost()
+        {
+            float cost = slideFuelCost;
+            if (Parasitus.GameDifficulty == Difficulty.Hard)
+                cost *= 2f;
+            if (Parasitus.GameDifficulty == Difficulty.Easy)
+                cost *= 3f / 4;
+
+            return cost;
         }
 
         /// <summary>
@@ -867,6 +946,9 @@
                 SetAnimation(anim_Die);
             }
 
+            // Death can arrive mid-slide, and the flames must not outlive the trooper.
+            DeactivateSlide();
+
             deadTime = TimeHelper.GetTotalTicks;
             states.Remove(falling);
             states.Remove(State.Jump);
@@ -914,6 +996,7 @@
         /// </summary>
         public override void CompletelyKill()
         {
+            DeactivateSlide();
             states.Remove(falling);
             states.Remove(State.Jump);
             controls.Enable = false;
@@ -936,6 +1019,8 @@
         /// </summary>
         public void ActivateBike(bool lockControls)
         {
+            // Clearing the states alone would leave the slide flames switched on.
+            DeactivateSlide();
             states.Clear();
 
             if (bike != null)
@@ -1090,9 +1175,10 @@
 
         public override void CheckAttack()
         {
-            // No firing while wall sliding or flipping, while hurt or riding, or while burned out.
+            // No firing while wall sliding or flipping, while hurt, riding or sliding, or while
+            // burned out.
             if (states.Contains(wallSlide) || states.Contains(flip) ||
-                takingDamage || BikeActivated)
+                takingDamage || BikeActivated || SlideActivated)
                 return;
 
             // burnedOut stays set until HandleFuel refills the meter to 50.
@@ -1139,70 +1225,116 @@
         }
       
         /// <summary>
-        /// Does nothing if already sliding. Otherwise it cancels both aim flags, sets the counter
-        /// to 9 and turns flame emission on at the trooper's centre.
+        /// Does nothing if already sliding. Otherwise it cancels both aim flags, resets the counter,
+        /// fixes the slide direction, forgets the enemies struck by the previous slide and lights
+        /// the flames. No fuel is taken here; CheckSlide charges for slides the player asks for.
         /// </summary>
         public void SetSlide()
         {
-            if (states.Contains(InvasionTrooperState.slide))
+            if (SlideActivated)
                 return;
 
             aimUp = false;
             aimStraightUp = false;
             states.Add(InvasionTrooperState.slide);
             SetAnimation(anim_Slide);
-            slideCounter = 9;
+            slideCounter = slideStartSpeed;
+            slideRight = FaceRight;
+            slideTargetsHit.Clear();
+            StartSlideFlame();
+        }
+
+        /// <summary>
+        /// Turns flame emission on at the trooper's centre. The particle gravity's horizontal sign
+        /// is made to match the slide: positive to the right and negative to the left.
+        /// </summary>
+        private void StartSlideFlame()
+        {
+            float gravityX = Math.Abs(flameSlide.Settings.Gravity.X);
+            if (!slideRight)
+                gravityX *= -1;
+
+            flameSlide.Settings.Gravity = new Vector3(gravityX, flameSlide.Settings.Gravity.Y, 0);
+            flameSlide.Pos = CentrePos;
             flameSlide.AutoAdding = true;
-            // The particle gravity's horizontal sign is made to match the facing: positive when
-            // facing right and negative when facing left.
-            float absGravityX = Math.Abs(flameSlide.Settings.Gravity.X);
-            if (!FaceRight)
-                absGravityX *= -1;
-            flameSlide.Settings.Gravity = new Vector3(absGravityX, flameSlide.Settings.Gravity.Y, 0);
+        }
+
+        /// <summary>
+        /// Runs on the slide state, not on the clip alone, so a slide whose clip was replaced is
+        /// ended instead of being left half active. Movement starts only after the slide clip has
+        /// left frame 0. The counter decays by slideDecay per time unit and also sets the speed, so
+        /// a full slide lasts 22.5 time units and slows steadily.
+        /// </summary>
+        public void HandleSlide()
+        {
+            if (!SlideActivated)
+                return;
+
+            // Something else took over the trooper's animation, so the slide is over.
+            if (!IsAnim(anim_Slide))
+            {
+                DeactivateSlide();
+                return;
+            }
+
+            if (tile.CurrentAnimation.CurFrame == 0)
+                return;
+
+            slideCounter -= timeDelta * slideDecay;
+
+            if (slideCounter < 0)
+            {
+                DeactivateSlide();
+                return;
+            }
+
+            MoveSlide();
+            PlaceSlideFlame();
+            HitSlideTargets();
+        }
+
+        /// <summary>
+        /// Distance per frame is counter times timeDelta along WalkDir, negated for a slide to the
+        /// left.
+        /// </summary>
+        private void MoveSlide()
+        {
+            float dir = slideRight ? timeDelta : -timeDelta;
+            Pos += slideCounter * dir * WalkDir;
+        }
+
+        /// <summary>
+        /// Keeps the flame 16 pixels ahead of and 16 pixels above the trooper's centre.
+        /// </summary>
+        private void PlaceSlideFlame()
+        {
+            float offset = 16;
             flameSlide.Pos = CentrePos;
-        }
-
-        /// <summary>
-        /// Movement starts only after the slide clip has left frame 0. The counter decays by 0.4
-        /// per time unit and also sets the speed, so a slide from 9 lasts 22.5 time units and slows
-        /// steadily.
-        /// </summary>
-        public void HandleSlide()
-        {
-            if (!IsAnim(anim_Slide) || tile.CurrentAnimation.CurFrame == 0)
-                return;
-
-            slideCounter -= timeDelta * 0.4f;
-
-            if (slideCounter < 0)
-            {
-                DeactivateSlide();
-                return;
-            }
-
-            float dir = timeDelta;
-            if (!FaceRight)
-                dir *= -1;
-
-            // Distance per frame is counter times timeDelta along WalkDir, negated when facing
-            // left. The flame is then placed 16 pixels ahead of and 16 pixels above the centre.
-            Pos += slideCounter * dir * WalkDir;
-            flameSlide.Pos = CentrePos;
-            float xOffset = 16;
-            flameSlide.PosX += FaceRight ? xOffset : -xOffset;
-            flameSlide.PosY -= 16;
-
-            // attacking enemies with slide
+            flameSlide.PosX += slideRight ? offset : -offset;
+            flameSlide.PosY -= offset;
+        }
+
+        /// <summary>
+        /// Strikes every overlapping enemy that this slide has not struck yet. One hit per slide
+        /// keeps the damage independent of how many frames the overlap lasts.
+        /// </summary>
+        private void HitSlideTargets()
+        {
             List<TerrainObject> enemiesHit = terrain.IsCollidingWithEnemies(Rect.MainRect);
             foreach (var enemy in enemiesHit)
             {
+                if (slideTargetsHit.Contains(enemy))
+                    continue;
+
+                slideTargetsHit.Add(enemy);
                 enemy.OwnerCharacter.TakeDamage(this, slideStrength, false);
             }
         }
 
         /// <summary>
-        /// Used by the counter expiring, jumping, falling and taking a hit. It only drops the state
-        /// and stops new flames.
+        /// The single way out of a slide: the counter expiring, another clip taking over, jumping,
+        /// falling, taking a hit, dying, or mounting a bike or vehicle. It only drops the state and
+        /// stops new flames, so calling it without an active slide is harmless.
         /// </summary>
         protected void DeactivateSlide()
         {
